Command-line mode gives poor feedback. One malformed entry, such as "user=f" or "user=fab", makes startup throw before any entry runs. Every log line is a bare message that does not say which entry it belongs to. With several accounts in one run, the log cannot be matched to the entries. The window title also does not show how far the run has got.

The run should report each bad entry in the log and carry on with the rest. Every log line should name the entry it concerns and its position in the run. The title should show progress. The error texts should say what a valid value looks like.

GetCommandArg splits args[1] on '&' and each entry on '='. When there is exactly one '=', it reads the first character of the value as the mode letter and passes the rest to Int32.Parse as the closing hour. The method's own comment says that an empty value after '=' or a non-numeric hour throws. That happens in two ways: pair[1][0] fails on an empty value, and Int32.Parse fails on "" or "ab". GetCommandArg is called with Environment.GetCommandLineArgs() from the form's main file, so the throw happens while the form starts, before CmdlinStep ever runs. A single typo in the last entry of a long list therefore stops every entry, including the valid ones before it. The user never reaches the log to learn why.

The second weakness is in CmdlinStep. It logs three kinds of failure: the validation message from CheckCmdParam, "データファイルを読み込めませんでした。" and whatever LoginRaw returns. The unmatched-ID text is a fourth. All of them go through the single cmdlin.SetLog(errstr) at the bottom of the loop, and none carries the entry. When an entry fails, the loop moves straight on to the next one, so a log for three accounts can hold several identical lines that cannot be matched to anything. The test-mode notice "テストモード" is logged once per entry and has the same problem. The title line shows the ID, the product name, "コマンドライン" and the test flag, but not how many entries there are or which one is running.

The messages from CheckCmdParam only state that something is wrong. The mode message does not mention that the value must start with f or m. The time message does not mention that the hour must follow the mode letter and lie between 0 and 23. Yet the bound check in that method is exactly that: the hour is rejected if it is below 0 or above 23.

The way I solve the parsing problem is to let GetCommandArg never throw for a bad value. Instead it produces a CommandParam that CheckCmdParam is already bound to reject. If the value is empty, I skip the mode-letter test and the mode stays at CommandParam's default. The existing comment already says CheckCmdParam judges a leftover default mode later. For the hour, I use Int32.TryParse on the text after the mode letter when there is any. On failure I set clstime to -1, which trips the existing "below 0" test. TryParse with no style argument uses the same integer style and culture as Int32.Parse. So every hour that parses today gives the same number, and only the failures change. Making -1 the marker means no new field is needed on CommandParam, which is defined elsewhere, and no change to how CheckCmdParam decides.

I considered logging parse errors directly inside GetCommandArg. I rejected that because it runs before the stepping starts. It probably runs before cmdlin is ready to take log lines in the expected order. Letting the bad entry wait for its turn keeps every message in entry order, next to the entries that did run.

To name the entry in the log, I need its original text. CommandParam only keeps the id, the mode and the hour. For "fab", the hour becomes -1 and the letters are gone. I therefore keep a private list of the trimmed raw entries on the form, filled in the same loop and in the same order as cmdlin.prmlst. Like prmlst, it is replaced on every call and is empty when args[1] is absent. This is a new member of this partial class only. No caller passes or reads it.

In CmdlinStep I build a prefix once per entry: the 1-based position, a slash, the count, and the raw entry text, such as "[2/3] user=f13: ". That prefix goes in front of the test-mode notice and in front of the final SetLog. To prefix the test-mode notice, I move it to just after the entry is fetched. Fetching the entry has no side effects, so nothing else about the order of work changes. If prmlst were ever filled without the raw list, the index check falls back to prm.id instead of indexing past the end. GetCommandArg assigns both together, so this is only a guard for the order of calls. The title gets the same "(n/count)" part before the test-mode suffix, so the window shows progress while each submit is running.

The texts of CheckCmdParam keep their opening sentence and add a second one with guidance. The mode message says the value must begin with f (Fix) or m (Move). The time message says an hour of 0 to 23 must follow the mode letter. The checks and their order stay as they are: the mode is checked first, then the hour. The messages for the unmatched ID and the unreadable data file keep their wording. The prefix now names the entry for them, and repeating the id inside the sentence would only duplicate it.

Take an example: "user=f13&other=x5&third=fab". Today, Int32.Parse("ab") throws inside GetCommandArg while the form loads, and nothing is submitted. With the new lines, user runs as before with Fix and hour 13, and its title reads "… コマンドライン (1/3)". For other, the letter x leaves the default mode. If that default is negative, as the comment about CheckCmdParam suggests, the log gets "[2/3] other=x5: 終了日時方式の指定に誤りがあります。…". For third, the mode f is valid but the hour becomes -1, so the log gets "[3/3] third=fab: 終了時間の指定に誤りがあります。…". Then the index reaches the count and the form closes as it does now.

A second case is "user=f". Substring(1) is empty, so Int32.Parse("") throws today. Now the length test fails, clstime becomes -1, and the entry is reported with the time message. For "user=" the mode test is skipped too, so the default mode is checked first. If that default is negative, the entry is reported with the mode message instead. An entry without '=' at all, such as "user", keeps both defaults exactly as before, because that branch is untouched.

Valid input behaves exactly as today. "user=f13" still gives ClosingMode.Fix and 13, and the combo indices set from them are the same. The only visible changes for a good run are the "(1/1)" in the title and the prefix on the test-mode notice. CmdlinStep still returns after starting a submit and still closes the form when the list is exhausted. The form's own file calls CmdlinStep, and so does the submit code when a submission finishes. They call it the same way and get the same stepping.

Comments that would become false have to follow. These are the GetCommandArg summary, which currently promises a throw, the remark that only the list is replaced, and the CmdlinStep summary's description of what is logged. I update those, along with the CheckCmdParam summary, and leave the other region comments alone.

A test should pin down several things. "f13" parses to Fix and 13. "fab", "f" and "" no longer throw and end with clstime -1. The raw list matches prmlst in count and order, with trimmed text. The prefix for the second of three entries starts with "[2/3] ", and the title of the first of two carries "(1/2)". CheckCmdParam should still accept 0 and 23 and reject -1 and 24, with the new wording.

@@ -236,11 +236,17 @@
 
 		#region コマンドライン処理
 		/// <summary>
+		/// Trimmed text of each command-line entry, in the same order as cmdlin.prmlst, so that
+		/// log messages can quote the entry they concern.
+		/// </summary>
+		private List<string> cmdlinEntries = new List<string>();
+		/// <summary>
 		/// Only args[1] is parsed, and any third argument turns on test mode whatever its text.
 		/// Example: "user=f13" gives id "user", ClosingMode.Fix and clstime 13. An entry without
 		/// exactly one '=' keeps CommandParam's default mode and time. A mode letter other than f
-		/// or m also leaves the default mode, and CheckCmdParam judges it later. An empty value
-		/// after '=' or a non-numeric hour throws here.
+		/// or m, or an empty value after '=', leaves the default mode, and CheckCmdParam judges it
+		/// later. A missing or non-numeric hour does not throw; it becomes -1, so the entry is
+		/// reported in the log when its turn comes.
 		/// </summary>
 		void GetCommandArg(string[] args)
 		{
@@ -249,6 +255,7 @@
 			 * 値 : 終了時間(時)
 			 */
 			List<CommandParam> lst = new List<CommandParam>();
+			List<string> raw = new List<string>();
 			if (args.Length > 1)
 			{
 				string param = args[1];
@@ -261,29 +268,46 @@
 					prm.id = pair[0];
 					if (pair.Length == 2)
 					{
-						if (pair[1][0] == 'f' || pair[1][0] == 'F')
+						// An empty value has no mode letter to read and keeps the default mode.
+						if (pair[1].Length > 0)
 						{
-							prm.clsmode = ClosingMode.Fix;
+							if (pair[1][0] == 'f' || pair[1][0] == 'F')
+							{
+								prm.clsmode = ClosingMode.Fix;
+							}
+							else if (pair[1][0] == 'm' || pair[1][0] == 'M')
+							{
+								prm.clsmode = ClosingMode.Move;
+							}
 						}
-						else if (pair[1][0] == 'm' || pair[1][0] == 'M')
+						// A missing or non-numeric hour becomes -1, which CheckCmdParam reports
+						// with this entry's text instead of stopping the whole run here.
+						Int32 hour;
+						if (pair[1].Length > 1 && Int32.TryParse(pair[1].Substring(1), out hour))
 						{
-							prm.clsmode = ClosingMode.Move;
+							prm.clstime = hour;
 						}
-						prm.clstime = Int32.Parse(pair[1].Substring(1));
+						else
+						{
+							prm.clstime = -1;
+						}
 					}
 					lst.Add(prm);
-				}
-			}
-			// The list is always replaced and is empty when no args[1] is given.
+					raw.Add(entries[i]);
+				}
+			}
+			// The lists are always replaced and are empty when no args[1] is given.
 			cmdlin.prmlst = lst;
+			cmdlinEntries = raw;
 			cmdlin.test = args.Length > 2;
 		}
 		/// <summary>
 		/// Each call advances to the next entry. For that entry it finds the login whose key equals
 		/// the id, validates the entry, logs out, reloads data, logs in, sets the closing combos
-		/// and starts a submit, then returns. On any failure it logs the message and loops on to
-		/// the next entry. When the index reaches the list count, it resets to -1 and closes the
-		/// form.
+		/// and starts a submit, then returns. The title shows the entry's position in the run. On
+		/// any failure it logs the message, prefixed with the entry's position and text, and loops
+		/// on to the next entry. When the index reaches the list count, it resets to -1 and closes
+		/// the form.
 		/// </summary>
 		public void CmdlinStep()
 		{
@@ -305,11 +329,15 @@
 					Close();
 					return;
 				}
+				CommandParam prm = cmdlin.prmlst[cmdlin.index];
+				// Every message logged for this entry starts with its position and text, for
+				// example "[2/3] user=f13: ".
+				string entry = "[" + (cmdlin.index + 1).ToString() + "/" + cmdlin.prmlst.Count.ToString() + "] " +
+					(cmdlin.index < cmdlinEntries.Count ? cmdlinEntries[cmdlin.index] : prm.id) + ": ";
 				if (cmdlin.test)
 				{
-					cmdlin.SetLog("テストモード");
-				}
-				CommandParam prm = cmdlin.prmlst[cmdlin.index];
+					cmdlin.SetLog(entry + "テストモード");
+				}
 				// Resetting to -1 first means an id with no match leads to the "no matching ID"
 				// branch; the first matching key wins.
 				setting.SelectedLogin = -1;
@@ -329,7 +357,9 @@
 					if ((errstr = CheckCmdParam(prm)) == "")
 					{
 						Logout();
-						Text = setting.YahooJapanID + " - " + Application.ProductName + " コマンドライン" + (cmdlin.test ? " テストモード" : "");
+						Text = setting.YahooJapanID + " - " + Application.ProductName + " コマンドライン" +
+							" (" + (cmdlin.index + 1).ToString() + "/" + cmdlin.prmlst.Count.ToString() + ")" +
+							(cmdlin.test ? " テストモード" : "");
 						if (LoadData())
 						{
 							TemplateCount = GetTemplateCount();
@@ -356,18 +386,25 @@
 				{
 					errstr = "登録されている Yahoo JAPAN ID の中に一致するものがありませんでした。";
 				}
-				cmdlin.SetLog(errstr);
+				cmdlin.SetLog(entry + errstr);
 			}
 		}
 		/// <summary>
 		/// Returns an empty string when valid and a message otherwise. A mode whose integer value
 		/// is negative is rejected, and the hour must be 0 to 23; for example, clstime 24 gives the
-		/// time error.
+		/// time error, and so does the -1 that GetCommandArg sets for a missing or non-numeric
+		/// hour. Each message ends with a hint on the valid form.
 		/// </summary>
 		string CheckCmdParam(CommandParam param)
 		{
-			if ((Int32)param.clsmode < 0) { return "終了日時方式の指定に誤りがあります。"; }
-			if (param.clstime < 0 || param.clstime > 23) { return "終了時間の指定に誤りがあります。"; }
+			if ((Int32)param.clsmode < 0)
+			{
+				return "終了日時方式の指定に誤りがあります。値の先頭は f (Fix) または m (Move) にしてください。";
+			}
+			if (param.clstime < 0 || param.clstime > 23)
+			{
+				return "終了時間の指定に誤りがあります。モードの文字に続けて 0～23 の時を指定してください。";
+			}
 			return "";
 		}
 		#endregion
